The weapon's trigger enter and exit callbacks wrap a simple walk over the touching object's damageable components in scratch lists, a null check that can never fail and a lambda. Simplify both so the intent is plain, with exactly the same entities reported in the same order.

Both trigger callbacks follow the same steps: create an empty list of IDamageableEntity, let GetComponents fill it, check the list against null, then run ForEach with a lambda whose only job is to forward its argument. The null check is dead. The local is assigned from a constructor two statements earlier, and GetComponents receives the list by value, so it can fill the list but cannot replace the reference. The guard suggests a case that does not exist, and the one meaningful line ends up buried in each method.

The generic GetComponents overload that returns an array does the same lookup on the same object, accepts an interface type, and gives an empty array when nothing matches. A plain foreach over it therefore needs neither the list nor the guard. I considered a shared helper taking an Action for the enter or exit handler, but once each body is a single short loop, the helper would cost more lines and indirection than it saves. Keeping one reusable list as a field would also remove the local, but it adds state that a nested callback could disturb, which is a poor trade for a readability change.

Take a collider whose object carries two damageable components, A and B. Today the list becomes A, B and OnDamageableEntityEnter runs for A, then B; with the loop, the array holds A, B and the calls are identical. For a wall with no such component, today the list is empty, passes the null check, and ForEach does nothing; the loop simply runs zero times. Exit behaves the same way through OnDamageableEntityExit.

The lookup must stay on collision.gameObject itself, so the comment about children and parents remains true and stays in place. PlayerWeaponBow and the other weapon subclasses are unaffected, because the callback signatures and the handlers they call keep their names. A test should pin down that an object with two damageable components reports both on enter and both on exit, and that an object with none reports nothing.

@@ -302,29 +302,17 @@
     #region Unity Callbacks
     protected void OnTriggerEnter2D(Collider2D collision)
     {
-        List<IDamageableEntity> components = new List<IDamageableEntity>();
         // Collects only components on the colliding object itself, not on its children or parents.
-        collision.gameObject.GetComponents(components);
-
-        if (components != null)
-        {
-            components.ForEach(entity =>
-            {
-                OnDamageableEntityEnter(entity);
-            });
+        foreach (var entity in collision.gameObject.GetComponents<IDamageableEntity>())
+        {
+            OnDamageableEntityEnter(entity);
         }
     }
     protected void OnTriggerExit2D(Collider2D collision)
     {
-        List<IDamageableEntity> components = new List<IDamageableEntity>();
-        collision.gameObject.GetComponents(components);
-
-        if (components != null)
-        {
-            components.ForEach(entity =>
-            {
-                OnDamageableEntityExit(entity);
-            });
+        foreach (var entity in collision.gameObject.GetComponents<IDamageableEntity>())
+        {
+            OnDamageableEntityExit(entity);
         }
     }
     #endregion
